The SQL query client factory gives almost no help when something goes wrong or behaves unexpectedly. A DataTable parameter without a type name fails with a message that names neither the parameter nor the table. A wrong connection or transaction type is rejected without saying what was actually passed, and the message is ungrammatical. If no storage configuration can be resolved, the failure is a null reference deep inside connection creation. Calling SetStorageConfiguration on an executor whose factory is not the SQL one silently does nothing. Failures should say what went wrong, and configuration and command building should be traceable without a debugger.

The factory has two jobs. It builds SqlClient objects (parameters, commands, adapters) from the framework's Query and QueryParameter types, and it gets connections and command timeouts from an IStorageConfiguration. That configuration is either set from outside, through the property or SqlQueryExecutor.SetStorageConfiguration, or resolved lazily from ObjectFactory under a lock in InitializeConnectionProvider. None of this reports what it is doing, and several failure paths throw messages that leave the caller guessing.

Take the structured-parameter path first. AdjustSqlParameter throws StorageConfigurationException with "Data Table query parameter has no type name defined." when TryGetParameterTypeName fails. A stored procedure call can carry several table-valued parameters, and this text does not say which one is broken. Suppose a query has a parameter "@Ids" whose DataTable is named "IdList" and has no type name. Today the message is just that fixed sentence. Afterwards it reads "Data Table query parameter '@Ids' (table 'IdList') has no type name defined." The exception type stays the same, and it is still thrown while the command is built. Only the text gains the two names.

The type checks in GetSqlConnection and GetSqlTransaction go through GetBadTypeException. Its message is "This argument must of type X." It is missing a word, and it gives no hint of what was passed. A provider mix-up, such as an ODBC transaction handed to the SQL factory, is a common source of this error, so the actual type is the most useful thing to report. I will pass the runtime type of the rejected argument into GetBadTypeException and fix the wording. A transaction of type System.Data.Odbc.OdbcTransaction currently produces "This argument must of type System.Data.SqlClient.SqlTransaction." and will produce "This argument must be of type System.Data.SqlClient.SqlTransaction, but an instance of System.Data.Odbc.OdbcTransaction was supplied." The helper is private, so changing its signature affects only these two call sites. Both call sites already know the argument is non-null when they call it: GetSqlConnection throws ArgumentNullException first, and GetSqlTransaction only reaches the check inside its null test. So calling GetType() there is safe.

InitializeConnectionProvider assigns whatever ObjectFactory.Resolve returns. If the factory hands back null, the double-checked lock leaves the property null. The very next line in CreateConnection or GetCommandTimeout then dereferences it and throws a NullReferenceException that says nothing about configuration. Resolve probably throws on its own when nothing is registered, but that depends on the container setup, so I will not rely on it. I will resolve into a local, throw a StorageConfigurationException explaining that no configuration was set and none could be resolved, and assign only a non-null result. That changes the exception a caller sees in this one case, from NullReferenceException to StorageConfigurationException. That is intended, and it matches the exception this file already uses for configuration problems.

For tracing I will use a System.Diagnostics.TraceSource rather than Trace.WriteLine or Debug output. A named source can be switched on and routed per component from application configuration without recompiling, and it costs almost nothing when no listener is attached. Standard logging abstractions would need a new dependency, and this file only uses the base class library and the framework's own types. The source lives as a static field on SqlQueryClientFactory, named after the namespace. I make it internal rather than private because SqlQueryExecutor in the same file also needs it, and a second source for the same concern would split the configuration.

The events follow the file's decision points. A successful resolution from ObjectFactory is written at Information level with the concrete configuration type, because it happens once per factory and explains where connections come from. A failed resolution is written at Error level just before the exception. Binding a DataTable as a structured parameter is written at Verbose with the parameter name, the table type name and the row count. Each built command is written at Verbose with its CommandType, CommandText, storage identifier, timeout and parameter count. Parameter values are left out on purpose. They can be large table-valued payloads or sensitive data, and the count is enough to match a trace line to a call.

SqlQueryExecutor.SetStorageConfiguration has the quietest failure of all. When Factory is not a SqlQueryClientFactory, the call does nothing, and a caller who expected to bypass ObjectFactory gets a different configuration with no sign of why. I will keep it a no-op, because throwing would break callers who use the executor with other factories on purpose. But it will write a Warning event naming the factory's actual type, or "null". The successful case writes an Information event with the configuration type. The comment above the check says that for any other factory the call does nothing, so I will reword it to say it only writes a warning.

The new usages need one new import, System.Diagnostics. The file already refers to System.Diagnostics.CodeAnalysis.SuppressMessage by its full name, so nothing there changes. I name the field Tracer rather than Trace so it does not shadow the static System.Diagnostics.Trace class, which would confuse readers once the namespace is imported.

What stays the same: CreateConnection still calls InitializeConnectionProvider and then StorageConfiguration.GetConnection, and its comment saying the call resolves the configuration first remains accurate. A configuration set through the property or SetStorageConfiguration is still never replaced, because the null checks and the lock are untouched. CreateCommand still checks the connection and transaction types before creating the command, in the same order, and throws ArgumentException with the same parameter names. The executor's factory registrations and its constructor are untouched, so code that resolves an IQueryExecutor and checks that it is a SqlQueryExecutor gets the same type as before.

There are a few edge cases. A DataTable with an empty TableName gives "table ''" in the message, which is still better than nothing. Calling TraceEvent with format arguments and no listeners is cheap, but the Verbose event in CreateCommand still builds its argument array on every command. That cost is small next to a database round trip. In the structured path, the trace runs after SqlDbType is set to Structured, so it never fires for a parameter that is about to throw.

Tests should pin down three things. First, the new message for a DataTable without a type name contains both the parameter name and the table name. Second, passing a non-SqlTransaction makes ArgumentException's message name the supplied type and keep "transaction" as ParamName. Third, SetStorageConfiguration on a SqlQueryExecutor still makes CreateConnection use the given configuration without touching ObjectFactory. A test with a listener attached to the source could also check that building a command with a DataTable parameter writes no parameter values, only the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Framework.Common.Factory;
 
 namespace Framework.Common.DataAccess.SqlClient
@@ -11,6 +12,12 @@
 		/// </summary>
 		private readonly object _providerSync = new object();
 
+		/// <summary>
+		/// Trace source for configuration, parameter and command diagnostics. Listeners and the switch
+		/// level are configured through the application configuration under this name.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource("Framework.Common.DataAccess.SqlClient");
+
         /// <summary>
         /// The <see cref="IStorageConfiguration"/> object used to retrieve connections.  When it has not
         /// been set, it is resolved from the object factory on first use.
@@ -43,12 +50,14 @@
                 if (!inputDataTable.TryGetParameterTypeName(out typeName))
                 {
                     // A missing type name fails here, while the command is being built, rather
-                    // than when it is executed.
-                    throw new StorageConfigurationException("Data Table query parameter has no type name defined.");
+                    // than when it is executed. The message names the parameter and the table so
+                    // the offending argument can be found without a debugger.
+                    throw new StorageConfigurationException($"Data Table query parameter '{sqlParameter.ParameterName}' (table '{inputDataTable.TableName}') has no type name defined.");
                 }
 
                 sqlParameter.TypeName = typeName;
                 sqlParameter.SqlDbType = SqlDbType.Structured;
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Query parameter '{0}' bound as structured type '{1}' with {2} row(s).", sqlParameter.ParameterName, typeName, inputDataTable.Rows.Count);
             }
         }
 
@@ -81,7 +90,17 @@
                     //This is to give the chance for another thread to have initialized this as a singleton
                     if (StorageConfiguration == null)
                     {
-                        StorageConfiguration = ObjectFactory.Resolve<IStorageConfiguration>();
+                        var resolved = ObjectFactory.Resolve<IStorageConfiguration>();
+                        if (resolved == null)
+                        {
+                            // Fail with a configuration error here instead of a null reference
+                            // when the configuration is first used.
+                            Tracer.TraceEvent(TraceEventType.Error, 0, "No IStorageConfiguration could be resolved from the object factory.");
+                            throw new StorageConfigurationException("No IStorageConfiguration was set on the query client factory and none could be resolved from the object factory.");
+                        }
+
+                        StorageConfiguration = resolved;
+                        Tracer.TraceEvent(TraceEventType.Information, 0, "Resolved storage configuration of type {0} from the object factory.", resolved.GetType().FullName);
                     }
                 }
             }
@@ -124,13 +143,16 @@
                 command.Parameters.Add(CreateParameter(parameter));
             }
 
+            // Parameter values are deliberately left out of the trace; only their count is written.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Created {0} command '{1}' for storage '{2}' with timeout {3}s and {4} parameter(s).", command.CommandType, command.CommandText, query.StorageIdentifier, command.CommandTimeout, command.Parameters.Count);
+
             return command;
         }
 
         private static System.Data.SqlClient.SqlConnection GetSqlConnection(IDbConnection connection)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
-            return connection is System.Data.SqlClient.SqlConnection value ? value : throw GetBadTypeException(typeof(System.Data.SqlClient.SqlConnection), nameof(connection));
+            return connection is System.Data.SqlClient.SqlConnection value ? value : throw GetBadTypeException(typeof(System.Data.SqlClient.SqlConnection), connection.GetType(), nameof(connection));
         }
 
         private static System.Data.SqlClient.SqlTransaction GetSqlTransaction(IDbTransaction transaction)
@@ -139,14 +161,16 @@
             if (transaction != null)
             {
                 sqlTransaction = transaction as System.Data.SqlClient.SqlTransaction;
-                if (sqlTransaction == null) throw GetBadTypeException(typeof(System.Data.SqlClient.SqlTransaction), nameof(transaction));
+                if (sqlTransaction == null) throw GetBadTypeException(typeof(System.Data.SqlClient.SqlTransaction), transaction.GetType(), nameof(transaction));
             }
             return sqlTransaction;
         }
 
-        private static ArgumentException GetBadTypeException(Type desiredType, string argumentName)
-        {
-            return new ArgumentException($"This argument must of type {desiredType.FullName}.", argumentName);
+        private static ArgumentException GetBadTypeException(Type desiredType, Type actualType, string argumentName)
+        {
+            // Naming the supplied type makes provider mix-ups (for example an ODBC transaction)
+            // obvious from the message alone.
+            return new ArgumentException($"This argument must be of type {desiredType.FullName}, but an instance of {actualType.FullName} was supplied.", argumentName);
         }
 	}
 
@@ -166,11 +190,16 @@
             if (storageConfiguration == null) throw new ArgumentNullException(nameof(storageConfiguration));
 
             // The call has an effect only when Factory is a SqlQueryClientFactory; for any other
-            // factory it does nothing. Calling it before the first query prevents the
-            // ObjectFactory lookup.
+            // factory it only writes a warning to the trace. Calling it before the first query
+            // prevents the ObjectFactory lookup.
             if (Factory is SqlQueryClientFactory factory)
             {
                 factory.StorageConfiguration = storageConfiguration;
+                SqlQueryClientFactory.Tracer.TraceEvent(TraceEventType.Information, 0, "Storage configuration of type {0} set explicitly on the query executor.", storageConfiguration.GetType().FullName);
+            }
+            else
+            {
+                SqlQueryClientFactory.Tracer.TraceEvent(TraceEventType.Warning, 0, "SetStorageConfiguration ignored: the query client factory is {0}, not SqlQueryClientFactory.", Factory == null ? "null" : Factory.GetType().FullName);
             }
         }
 	}
